Once the eyedropper screen is up, there is no way to back out of it. Pressing Escape does nothing, and a right click does nothing either. The only way back to the main window is a left click, and that always replaces the current color with whatever pixel happens to be under the cursor. A user who opened the picker by mistake, or changed their mind, loses their color.

Pressing Escape or right-clicking should cancel the pick. It should return to the main window exactly as it was, with no color change sent on.

The window takes a screenshot in its constructor and shows it full screen. It moves the dropper image with the mouse in `Window_MouseMove`. The only thing that ends the session is `Window_MouseLeftButtonDown`. That handler reads the pixel, fills `colorBytes` at indices 2, 4 and 6, and calls `parentWindow.NotifyUserColorChanged`. Only after that does it call `parentWindow.Show()` and `Close()`.

Nothing in this class answers a key press or the right mouse button. Since the left-click path shows the main window, the caller probably hides it before showing the picker. That leaves the user in a full-screen overlay whose only exit commits a color. Alt+F4 would close the overlay, but it would probably leave the main window hidden.

The missing piece is a cancel path that does the second half of the left-click handler without the first half. The cleanest shape is a small private method that shows the parent and closes this window. Two new handlers call it, and so does the left-click handler in place of its own two lines. That keeps the "return to the main window" behaviour in one place. The order on the pick path stays exactly as it is today: notify, then show, then close.

I considered putting `parentWindow.Show()` in a `Closed` handler so that every way of closing, Alt+F4 included, restores the main window. The code itself suggests that route. I decided against it for now. It would move the show after the close on the pick path, which changes activation order for no gain this task asks for. It would also blur the line between cancelling and picking.

The handlers are subscribed in the constructor, after the screenshot is set up. They are not wired in markup, so this class stays self-contained. The markup probably wires only the mouse-move and left-button events already, so there is no risk of a handler running twice.

`Window_KeyDown` reacts only to `Key.Escape`. Every other key falls through untouched, so nothing else about keyboard behaviour changes. `Window_MouseRightButtonDown` cancels unconditionally. Both set `e.Handled` so nothing further acts on the event once the window is on its way out. The class summary currently says only that a left click picks a pixel, so it gets a sentence about the cancel gestures. The new handlers get short summaries in the same style as the existing ones.

Consider the cases in turn.

- **Escape today:** the overlay stays, the dropper keeps following the mouse, and the user's only option is to click somewhere and accept that pixel.
- **Escape after the change:** `ReturnToParent` runs, the main window is shown and the overlay closes. `NotifyUserColorChanged` is never called, so the color and its bytes stay as they were.
- **Left click, before and after:** a click on a pixel reading R=200, G=10, B=30 still produces a color of 0xFF, 200, 10, 30. The byte array is still { 0, 0, 200, 0, 10, 0, 30 }. It is still handed on before the main window is shown.

Two edge cases are worth noting:

- Because `Close()` runs inside the handler, a held-down Escape cannot fire twice. Once the window is closed, no further key events reach it.
- A right click that arrives mid-drag of the left button simply cancels. The left-button handler has already either run or not, and the cancel path never touches `screenshotBitmap`.

A test should pin down several things:

- Escape and a right click each leave `NotifyUserColorChanged` uncalled.
- In both cases the parent ends up visible and the overlay closed.
- A key such as Enter or Space leaves the overlay open.
- A left click still notifies exactly once, with the bytes at positions 2, 4 and 6, before the parent is shown.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Full screen eyedropper over a screenshot of the primary screen; a left click picks the
-    /// pixel under the cursor.
+    /// pixel under the cursor. Escape or a right click cancels and returns to the main window
+    /// without changing the color.
     /// </summary>
     public partial class ScreenshotWindow : Window
     {
@@ -36,6 +37,9 @@
             screenshotBitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
             stream.Position = 0;
             screenshot.Source = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+
+            KeyDown += Window_KeyDown;
+            MouseRightButtonDown += Window_MouseRightButtonDown;
         }
 
         /// <summary>
@@ -46,6 +50,27 @@
             Point position = e.GetPosition(this);
             Canvas.SetLeft(dropper, position.X);
             Canvas.SetTop(dropper, position.Y - dropper.Height);
+        }
+
+        /// <summary>
+        /// Escape gives up the pick and returns to the main window; other keys are left alone.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ReturnToParent();
+            }
+        }
+
+        /// <summary>
+        /// A right click gives up the pick, like Escape.
+        /// </summary>
+        private void Window_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            ReturnToParent();
         }
 
         /// <summary>
@@ -62,6 +87,14 @@
             colorBytes[6] = picked.B;
             parentWindow.NotifyUserColorChanged(Windows.UI.Color.FromArgb(0xFF, picked.R, picked.G, picked.B), colorBytes);
 
+            ReturnToParent();
+        }
+
+        /// <summary>
+        /// Shows the main window again and closes this one, whether a color was picked or not.
+        /// </summary>
+        private void ReturnToParent()
+        {
             parentWindow.Show();
             Close();
         }
